The airstrike button has two ways to drop bombs: the paid strike and the free follow-up in ContinueAirstrike. Both copy the same lookup of the "Tank Remover" position and the same spawn of the bombs at that spot. A change to how or where bombs drop therefore has to be made twice. Both paths should share one drop routine, and their behaviour should stay exactly as it is.

AirstrikeNow and ContinueAirstrike each do the same two steps. They read the "Tank Remover" object's position into startPosition, then instantiate bombsOnWay there with the prefab's own rotation. The lines are the same, down to their trailing comments. The paid path only wraps them with the "astrike" counter, the dogtag charge, the support crate, the button reset and the minus-dogtag signal. The follow-up path wraps them with nothing but the support crate. The copies are a maintenance trap. If the drop point or the spawn changes, say to a different target object or an offset, and only one copy gets updated, the free follow-up strike would quietly land somewhere other than the paid one.

I considered folding the support crate into the shared routine too, since both paths call gameController.SupportCrate() right after the drop. In AirstrikeNow, though, the dogtag charge sits between the bomb spawn and the crate. Pulling the crate into the helper would move countDogtags ahead of the spawn or behind the crate, and I want the call order to stay as it is. So the helper covers only the two drop lines. AirstrikeNow keeps its sequence of counter, drop, charge, crate and button reset. ContinueAirstrike becomes the drop followed by the crate, as before. I keep the helper private and leave ContinueAirstrike and AirstrikeNow public with their names unchanged, because other code calls them.

The helper still writes startPosition, so the field holds the last drop position just as it does now. It reads bombsOnWay when it is called, not earlier. That matters because the program assigns air.bombsOnWay = bombers from the battle-support side, and that assignment must keep taking effect on the next drop. If no "Tank Remover" exists, GameObject.Find returns null and the position access throws. That happens today in both paths and will happen in the helper in the same way. I do not add a guard, because that would change behaviour.

Take an example. Tank Remover sits at (3, 8) and the player holds 5 dogtags at a cost of 3. Today AirstrikeNow counts one "astrike", spawns one bombsOnWay clone at (3, 8), charges -3, spawns a crate and empties the button. With the shared routine the same calls happen in the same order, with the same position. ContinueAirstrike with the same setup spawns one clone at (3, 8) and one crate and charges nothing, both now and after. With fewer dogtags than dTCost, AirstrikeNow still goes straight to OutOfDogtag without dropping anything.

A test should check three things. A paid strike should spawn exactly one bombsOnWay instance at the Tank Remover position and subtract dTCost once. ContinueAirstrike should spawn exactly one instance at the same position and leave the dogtags and the button's interactable state and fill untouched. Replacing bombsOnWay before a drop should make that drop use the new prefab.

@@ -47,8 +47,7 @@
 	{
 	//efekty
 	gameController.Counter("astrike", 1); //pripocte jednicku do counteru na as
-	startPosition = GameObject.Find("Tank Remover").transform.position;//da se nad nepritele
-	Instantiate(bombsOnWay, startPosition, bombsOnWay.transform.rotation);//spusti se bomby nad neprately
+	DropBombs();
 		
 	
 		//odecist dogtag
@@ -207,10 +206,16 @@
 	costText.text = "-"+dTCost;
 }
 
+// Drops the bombs over the Tank Remover position; shared by AirstrikeNow and ContinueAirstrike.
+void DropBombs()
+{
+startPosition = GameObject.Find("Tank Remover").transform.position;//da se nad nepritele
+Instantiate(bombsOnWay, startPosition, bombsOnWay.transform.rotation);//spusti se bomby nad neprately
+}
+
 public void ContinueAirstrike()
 {
-startPosition = GameObject.Find("Tank Remover").transform.position;//da se nad nepritele
-	Instantiate(bombsOnWay, startPosition, bombsOnWay.transform.rotation);//spusti se bomby nad neprately
+DropBombs();
 		
 	
 		//respawn trapu
